Pressing the embark button twice in quick succession announces the same embark choice twice, because every press counts as a fresh decision. A double-click should count as a single choice to depart, so whatever reacts to it is not asked to start one journey twice. A later deliberate press, or a press once the card holds a different journey, must still work.

OnClickedEmbark keeps no memory of earlier presses. Each call goes straight to the click sound and then raises "InfoCardChoseEmbarkOnJourney" with the card's journey. A double-click on the button therefore produces two identical events. Embarking is a one-off decision, so a listener probably starts travel or sends a request on the first event and has no reason to expect another. Whether some listener already tolerates duplicates still has to be checked, but the card is the one place that can tell a repeated press from a new choice.

The simplest guard would be a flag that blocks every press after the first. I don't want that: if the departure is refused for some reason, the player would be left with a dead button, and nothing in this method reports the outcome back to the card. A short window avoids the problem. I remember the journey and the time of the last accepted press, and ignore a press only when it names the same journey less than half a second later. Half a second is my choice; it covers an ordinary double-click and is short enough that a deliberate retry gets through.

Take presses at 10.0 and 10.2 seconds for one journey. Today both raise the event. With the window, the first is accepted and the second, 0.2 seconds later, returns before the sound and the event. A third press at 10.6 is accepted, because 0.6 is outside the window. Ignored presses do not move the remembered time, so steady clicking cannot lock the button indefinitely. If the card is given another journey at 10.1, a press at 10.2 goes through, since the journeys differ.

Some details matter. The clock has to be unscaled time, otherwise a game paused through the time scale would freeze the window and block retries. The remembered time starts at negative infinity, so the very first press is always accepted, even right after startup or when the journey is null. I compare with object.Equals, which copes with null and makes no assumption about the journey's type. The press is recorded before the event is raised, so a listener that throws or triggers another press straight away does not defeat the check. The event keeps its name and its "journey" key, and the cards view that instantiates this prefab and assigns its infoCard needs no change.

The memory belongs to each card, so quick presses on two different cards still raise two events; deciding between them is not this view's job. The summary comment at the top describes the click behaviour and needs to mention the ignored repeat. A test should pin down that two immediate presses raise one event, that a press after the window raises another, and that changing the journey inside the window lets the next press through.

@@ -4,7 +4,8 @@
  * and heart texts from inside it, so those three must sit under that button in the prefab.
  * UpdateFromCurrentInfoCard fills them from the same DepartureInfoCard fields that
  * DepartureCardView uses, upper-casing the transport title. OnClickedEmbark plays a UI click sound
- * when game audio exists and raises "InfoCardChoseEmbarkOnJourney" with the card's journey.
+ * when game audio exists and raises "InfoCardChoseEmbarkOnJourney" with the card's journey. A
+ * repeated press for the same journey within a short window, such as a double-click, is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,14 @@
 		private Image _transportIcon;
 		private TMP_Text _luggageText;
 		private TMP_Text _healthText;
+		
+		// Seconds after an accepted press during which another press for the same journey is taken
+		// to be part of a double-click.
+		private const float RepeatPressWindow = 0.5f;
+		
+		// The last accepted press. Negative infinity means that the first press is never a repeat.
+		private object _lastEmbarkJourney;
+		private float _lastEmbarkPressTime = float.NegativeInfinity;
 
 		// ---------------------------------------------------------------------
 		// INIT
@@ -70,6 +79,20 @@
 		// ---------------------------------------------------------------------
 
 		public void OnClickedEmbark() {
+			object journey = infoCard.journey;
+			
+			// Unscaled time, so that the window still runs out while the game is paused.
+			float now = UnityEngine.Time.unscaledTime;
+			bool isSameJourney = object.Equals(journey, _lastEmbarkJourney);
+			if (isSameJourney && now - _lastEmbarkPressTime < RepeatPressWindow) {
+				return;
+			}
+			
+			// Recorded before the event is raised, so a press made while it is being handled is
+			// already seen as a repeat. Ignored presses do not extend the window.
+			_lastEmbarkJourney = journey;
+			_lastEmbarkPressTime = now;
+			
 			// Audio is optional here; the event below is raised whether or not an audio object
 			// exists.
 			if (Game.Static.gameAudio != null) {
@@ -79,7 +102,7 @@
 			// This does not call base.OnClicked, so OnClick subscribers, such as the strip's
 			// scroll-to-card handler, are not told about an embark press.
 			DynamicEvent.Raise("InfoCardChoseEmbarkOnJourney", new Dictionary<string, object>() {
-				{ "journey", infoCard.journey }
+				{ "journey", journey }
 			});
 		}
 
